After the built-in styles are rebuilt, they are not guaranteed to sit at the front of the style list in enum order. A built-in that already exists stays wherever it was, for example behind a user style. The integer and enum indexers then return the wrong style, and the defaults land on the wrong styles. Rebuilding should always leave every built-in at its enum position.

RebuildStyles walks the CellStyleEnum names in order. It handles two cases differently. A built-in that is missing from the context is created and inserted into Items at the index of its name in the enum list. A built-in that already exists in Context.styles is re-parented and cleared, but it is never touched in Items. The rest of the collection assumes Items holds the built-ins first, in enum order, because the int indexer turns an enum value into an index. ApplyDefaults reaches GrandTotal, the Subtotal range and Footer that way. The reuse branch never checks that assumption. So whenever a reused built-in sits at the wrong index, the lookup by its enum value is off.

Such an order is easy to reach. Items is probably filled in the order styles appear in a parsed style string, so a string that lists a user style before a built-in leaves them in that order. Take Items holding a user style "Custom" at 0 and the first built-in at 1. Today the first name is found in the context and left at index 1. Items[0] is still "Custom", so lookups through the indexer for index 0 get "Custom". ApplyDefaults then styles whatever sits at the enum indices rather than the built-ins. With the change, the first built-in is taken out of index 1 and put at 0. Each later built-in is then placed right after it, and "Custom" ends up after the last one.

One fix the code already hints at is to keep inserting only missing styles and reorder afterwards. But the loop already visits the names in enum order, so it is simpler to place each built-in as it is visited. I switch the foreach to an index-based loop, which also removes the Array.IndexOf lookup. A reused style is removed from Items first, and then both branches insert at the current index. When index i is reached, positions 0 to i-1 already hold the earlier built-ins, so i never exceeds Items.Count. The remove can only take an item from position i or later, so it never disturbs what has already been placed. If the reused style was never in Items, the ArrayList removal does nothing and the style is simply inserted. The parent chain, the Clear(false) call, ApplyDefaults and the final ResetItems stay as they are.

The visible effect for callers is that user styles can move to higher indices after a rebuild. They already shift up today when a missing built-in is inserted, so this is the same contract applied consistently. Items.Count grows for missing built-ins, as before, and for reused styles that were not in Items. The file header comment says RebuildStyles only inserts the missing styles. That stops being true, so I correct it as well.

A test should build a collection where a user style precedes an existing built-in and then call RebuildStyles. It should check that index 0 is the first built-in, that every enum value maps to the style of the same name, and that the user style follows the last built-in. A second case should cover a context style that is absent from Items, which should appear exactly once.

@@ -2,8 +2,9 @@
  * Builds and maintains the collection's built-in styles and its link to the owning grid.
  * ResetStyles replaces the StyleContext and Items list and creates one style per CellStyleEnum
  * name in enum order, with the first style as the parent of the rest. ApplyDefaults then sets
- * colors and borders on those styles. RebuildStyles instead reuses styles already in the context
- * and inserts only the missing ones. SetGrid moves the StyleChanged subscription from the old grid
+ * colors and borders on those styles. RebuildStyles instead reuses styles already in the context,
+ * creates only the missing ones and moves every built-in to its enum position at the front of
+ * Items. SetGrid moves the StyleChanged subscription from the old grid
  * to the new one, so Clear detaches the grid before resetting and reattaches it afterwards.
  */
 using System;
@@ -91,23 +92,32 @@
 			Style normal = null;
 
 			string[] names = Enum.GetNames(typeof(CellStyleEnum));
-			foreach (string name in names)
-			{
+			for (int index = 0; index < names.Length; index++)
+			{
+				string name = names[index];
+
 				// An existing built-in Style object is reused, re-parented and cleared rather than
-				// replaced. Only missing ones are created and inserted at their built-in position.
+				// replaced. Only missing ones are created.
 				if (Context.styles.ContainsKey(name))
 				{
 					baseStyle = (Style)Context.styles[name];
 					baseStyle.AssignParent(normal);
 					baseStyle.Clear(false);
+
+					// The reused style may sit anywhere in Items (for instance after a user style),
+					// so take it out and put it back at its built-in position below; the int
+					// indexer relies on that position.
+					Items.Remove(baseStyle);
 				}
 				else
 				{
 					baseStyle = Context.CreateStyle(name, normal);
-					// Inserting at the name's position in the enum list shifts every later item,
-					// including user styles, up by one.
-					Items.Insert(Array.IndexOf(names, name), baseStyle);
-				}
+				}
+
+				// Built-ins are handled in enum order, so positions 0 to index - 1 already hold the
+				// earlier built-ins; inserting here shifts every later item, including user
+				// styles, up by one.
+				Items.Insert(index, baseStyle);
 
 				// As in ResetStyles, the first built-in becomes the parent of those that follow.
 				if (normal == null)
